When a filter hides every invoice in the list, exporting to Excel still asks for a file name and then stops without a word. The user should be told right away that there is nothing to export, as already happens when the list itself is empty.

The opening check in fnExcele counts the rows of SourceCollection, while the rows that are exported come from ResultView, which is what the filter leaves. The two disagree as soon as a filter matches nothing. The first check then passes, VerDosyaAdini_SaveIcin_XLSX asks for a file name, and only afterwards does the isYokElemanBunda check on the filtered rows return, with no message. The user has picked a file and is left to guess why no report was written.

The cause is that the check asks about the wrong set of rows, so I want to ask about ResultView at the top. The existing rpr_Excele_KayitEdilecekBilgiYok message then covers both cases. I could keep the late check and put a message there instead, but the user would still have to choose a file name for an export that cannot happen. An empty source gives an empty view, so that case keeps its message.

One thing needs care if the late check goes. Cast is lazy, so the rows are read from the view only when something enumerates them. If the view changed while the file name is being chosen, the earlier check would no longer speak for what gets written. I therefore take the rows into a list before the dialog and export exactly that list. Typing the variable as IEnumerable<Fatura> keeps the static type that Cast gives today, so fnOlusturRaporu receives the same kind of argument. With the rows fixed and known to be present, the second check has nothing left to catch.

Take 5 invoices with a filter that matches none. Today the count is 5, the dialog opens, and after a name is chosen the method returns silently. With the new check the view is empty, so the message appears and no dialog opens. With 5 invoices of which 2 match, the dialog opens and those 2 are exported, as now. A test should pin down the first case, both the message and the absence of the file prompt, along with an empty source and a partly filtered list.

@@ -360,23 +360,24 @@
         /// </summary>
         private async Task fnExcele()
         {
-            // This check looks at the full source collection, but the export below uses the
-            // filtered view. If a filter hides every row, the export ends quietly at the later
-            // check.
-            if (vc_Islemler == null || (vc_Islemler.SourceCollection as ObservableCollection<Fatura>).Count == 0)
+            // The check looks at the filtered view, because only the rows it shows are exported.
+            // An empty list and a filter that hides every row both end here with the message,
+            // before a file name is asked for.
+            if (vc_Islemler == null || vc_Islemler.ResultView.hasNoElements())
             {
                 await _IslemSonucu.fnCiktiHata(enYazilar.rpr_Excele_KayitEdilecekBilgiYok)
                     .isHaltProcessingNeeded();
                 return;
             }
+
+            // The rows are copied before the file dialog opens, so the export writes exactly the
+            // rows checked above even if the view changes while the user picks a file.
+            IEnumerable<Fatura> liste_netije = vc_Islemler.ResultView.Cast<Fatura>().ToList();
 
             // bareginde isimi soramaly
             var dosya_adi = await Helper_Excel.VerDosyaAdini_SaveIcin_XLSX();
             // A null file name ends the export before anything is written.
             if (dosya_adi == null) return;
-
-            var liste_netije = vc_Islemler.ResultView.Cast<Fatura>();
-            if (liste_netije.isYokElemanBunda()) return;
 
             var rprFat = fnOlusturRaporu(liste_netije);
             // Header cells in rows 1 to 3 of column 1: company name, report title and print date.
